The gem grid always stacks its rows from the top of the container at a fixed spacing. When the container height is not an exact fit, the unused height collects as an empty strip under the last row, and the page looks top-heavy. Whoever creates a grid page should be able to choose what happens to that height: leave it at the bottom as today, centre the block of rows, or spread the rows so they reach from top to bottom. Existing callers must keep today's layout without changes, and the number of slots per page must not change.

The vertical position of a slot depends only on its row today. PositionForSlot starts at minus half of SlotSize and steps down by _gridSpacing for each row, so the first row always touches the top of the container. The container's height decides how many rows there are, through the FloorToInt in Rows, and after that it has no say in where they sit. Whatever the rounding throws away ends up beneath the last row.

A worked case shows the size of it. Take a container 460 high, with SlotSize at its non-mobile 70 and a spacing of 80. Rows gives floor(390 / 80 + 1), which is 5. The rows sit at y = -35, -115, -195, -275 and -355, so the lower edge of the last one is at -390 and 70 units stay empty below it. That is as much as a whole slot, yet not enough for another row once the padding is counted. In general the remainder is always smaller than one spacing step, but it can come close to one, and on mobile, where SlotSize is 140, that step is larger still.

I want the code that creates a page to decide, because which look is right depends on the panel around the grid. Three choices cover it: Top, which is the present behaviour, Middle, which puts half of the remainder above the rows, and Spread, which divides it among the gaps. An enum says this more clearly than a pair of booleans, which would also permit a meaningless combination. I nest it in EquipTabGemGrid since it has no use elsewhere.

The choice goes into Create as an optional last parameter with Top as its default. EquipTab calls Create with a widget container and a parent object, and that call still compiles and still gets the top-stacked layout. A serialized setting on the prefab would be the other natural route, but Create loads one fixed prefab path, so every grid would share the setting and a caller could not pick for itself.

All three layouts come down to two numbers, a margin above the first row and a step between rows, so I keep those on the grid as _topMargin and _rowSpacing. LayOutRows works them out once, right after the slot array is sized and before the loops ask for positions. PositionForSlot then needs no knowledge of the layouts: it subtracts the margin, half a slot and the row times the step. Branching on the layout inside PositionForSlot would repeat the same leftover calculation for every slot and would need the container height there too.

With the same 460-high container the leftover is 460 - 70 - 4 * 80 = 70. Top gives a margin of 0 and a step of 80, so the rows land on the same values as now, -35 down to -355. Middle gives a margin of 35, so they run from -70 to -390 and leave 35 units free at each end. Spread keeps the margin at 0 and widens the step to 80 + 70 / 4 = 97.5, so the rows run from -35 to -425 and the last lower edge is at -460, exactly the container height.

A single row needs a decision under Spread, since there is no gap to widen and dividing by rows - 1 would divide by zero. I centre it, which is the nearest thing to an even distribution. With a height of 140 there is one row and a leftover of 70, so Spread and Middle both put it at -70, while Top leaves it at -35. If the container is too short for any row, the loops in Create place nothing and the two numbers are never read.

Rows itself stays as it is. The row count must keep following the formula Capacity uses, as the comment in Create says, because EquipTab takes its capacity from there. The new options therefore only move slots and never add or drop one. I also leave the columns alone. They are already centred on x = 0, so their remainder is split evenly between left and right, and stretching them to the edges would probably bring slots on neighbouring pages too close together.

Spread has one visible cost: with few rows the gaps can become wide. At a height of 225 there are two rows and a leftover of 75, so the step grows from 80 to 155. That is what filling the height means, and Middle is there for panels where it looks wrong. What remains to be checked is that the slot's collision test follows its transform, which it probably does; if so, dropping a gem works the same in every layout.

A test should pin the y of the first and last row for all three layouts at height 460, the single-row case at 140, and an exact fit such as 390, where the leftover is 0 and all three must agree. It should also confirm that calling Create without the extra argument gives the Top positions, and that the dimensions of the slot array are equal across layouts. Two comments need to follow the behaviour as well, the header and the one in PositionForSlot, since both describe rows as always starting from the top.

@@ -1,8 +1,9 @@
 /*
  * Builds one page of gem slots laid out to fit a container whose localScale gives its width and
  * height. Create sizes the slot array from that container, places each slot centred horizontally
- * and stacked downward from the top, and Populate fills it row by row from a shared gem list. Slot
- * size depends on whether the UI is for mobile.
+ * and stacked downward from the top, or with the rows centred or spread over the height if the
+ * caller asks for it, and Populate fills it row by row from a shared gem list. Slot size depends on
+ * whether the UI is for mobile.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,28 @@
 	public static float SlotSize = UI.IsForMobile ? 140f : 70f;
 	private const string kPrefabPath = "UI/Overlays/UnitDetail/EquipTabGemGrid";
 	private const float kGridPadding = 10f;
+
+	/// <summary>
+	/// What to do with the container height that is left over once the rows are placed.
+	/// </summary>
+	public enum RowLayout
+	{
+		/// <summary>Rows start at the top, leftover height stays below the last row.</summary>
+		Top,
+		/// <summary>Rows keep their spacing and are centred in the container.</summary>
+		Middle,
+		/// <summary>Gaps between rows widen until the rows reach from top to bottom.</summary>
+		Spread
+	}
+
+	/// <summary>
+	/// Distance from the top of the container to the top of the first row.
+	/// </summary>
+	private float _topMargin;
+	/// <summary>
+	/// Distance between the centres of two neighbouring rows.
+	/// </summary>
+	private float _rowSpacing;
 	/// <summary>
 	/// Indexed [column, row].
 	/// </summary>
@@ -33,7 +56,12 @@
 		}
 	}
 
-	public static EquipTabGemGrid Create(UIWidget widgetContainer, GameObject parent)
+	/// <summary>
+	/// Creates a page of empty slots sized to the container. The row layout only moves the rows; it
+	/// never changes how many slots the page has.
+	/// </summary>
+	public static EquipTabGemGrid Create(UIWidget widgetContainer, GameObject parent,
+		RowLayout rowLayout = RowLayout.Top)
 	{
 		GameObject prefab = Resources.Load(kPrefabPath) as GameObject;
 		EquipTabGemGrid grid = NGUITools.AddChild(parent, prefab).GetComponent<EquipTabGemGrid>();
@@ -43,6 +71,7 @@
 		// Columns and rows come from the same formulas Capacity uses, so the page count in
 		// EquipTab matches what each page can hold.
 		grid._slots = new EquipTabGemGridSlot[columns, rows];
+		grid.LayOutRows(widgetContainer.transform.localScale.y, rowLayout);
 	
 		for (int column = 0; column < columns; column++) {
 			for (int row = 0; row < rows; row++) {
@@ -110,12 +139,13 @@
 	{
 		int columns = _slots.GetLength(0);
 		// Centres the columns on x = 0; e.g. 7 columns with spacing 80 put column 0 at -240 and
-		// column 6 at 240. Rows start half a slot below the top and step down by the spacing.
+		// column 6 at 240. Rows start half a slot below the top margin and step down by the row
+		// spacing, both of which LayOutRows sets.
 		float baseX = (columns - 1) / 2f;
 		float x = (column - baseX) * _gridSpacing;
 	
-		float y = -SlotSize / 2;
-		y -= row * _gridSpacing;
+		float y = -_topMargin - SlotSize / 2;
+		y -= row * _rowSpacing;
 
 		return new Vector2(x, y);
 	}
@@ -133,4 +163,24 @@
 		float height = widgetContainer.transform.localScale.y;
 		return Mathf.FloorToInt((height - SlotSize) / _gridSpacing + 1);
 	}
+
+	/// <summary>
+	/// Sets the top margin and row spacing that PositionForSlot uses. Needs the slot array to be sized.
+	/// </summary>
+	private void LayOutRows(float height, RowLayout rowLayout)
+	{
+		int rows = _slots.GetLength(1);
+		// Height the rows do not use at the normal spacing; e.g. height 460, slot 70 and spacing 80
+		// fit 5 rows into 390 and leave 70.
+		float leftover = height - SlotSize - (rows - 1) * _gridSpacing;
+
+		_topMargin = 0f;
+		_rowSpacing = _gridSpacing;
+		if (rowLayout == RowLayout.Spread && rows > 1) {
+			_rowSpacing += leftover / (rows - 1);
+		} else if (rowLayout != RowLayout.Top) {
+			// A single row has no gap to widen, so Spread centres it like Middle does.
+			_topMargin = leftover / 2f;
+		}
+	}
 }
